The colour text conversions cover HEX, RGB, CMYK and HSL, but not HSV, the model many design tools use in their pickers. Asking for "HSV" today quietly returns HSL numbers, which look plausible and mean a different colour, while parsing with that name is always refused. Please support "HSV" both ways, as hue, saturation and value, with the same limits on hue and percentages that HSL has. Functional text should be read too, including the "hsb(...)" spelling of the same model. The existing formats and the HSL fallback for unrecognised names must stay as they are.

The formatting side and the parsing side disagree about a name they do not know. After the CMYK branch, formatting simply falls into the HSL calculation, so asking for HSV gives three HSL numbers with nothing to show that they are the wrong model. Parsing has an explicit guard that lets through only RGB, HSL and CMYK once HEX is dealt with, so the same name returns false whatever the text says.

The silent half is the worse one. HSL and HSV share the shape of their text, a hue followed by two percentages, so a reader cannot tell them apart by looking. Take the colour 255, 153, 153. Its largest channel is 1 and its smallest 0.6, so chroma is 0.4 and lightness 0.8, and the present lines return "0, 100%, 80%" for the name HSV. The right HSV text is "0, 40%, 100%". Someone who types the first into an HSV picker gets a much stronger and darker red than the pink they started with.

The two models agree on hue. It depends only on which channel is largest and how the others sit within the chroma, and neither lightness nor value enters into it. So I compute chroma and hue first, let HSV return from there, and leave lightness and HSL saturation for the path that needs them. The hue expression itself keeps its form, and the HSL return line still reads the same three variables, so HSL text does not change.

For HSV the value is just the largest channel, and saturation is chroma divided by it. Black would make that 0/0, but black also has zero chroma, so the same test on chroma that protects the HSL saturation protects this one. Black therefore comes out as "0, 0%, 0%", and a grey as hue 0, saturation 0% and its brightness as the value. I do not need a fixed string of the kind CMYK has.

On the parsing side I want one flag saying whether the format starts with a hue, true for HSL and HSV. The guard can use it, and so can the range check, which today asks twice whether the format is HSL and the index is 0. Adding a second name to both of those tests would be easy to get half right: if only the limit were extended, a hue written as a percentage would slip through for HSV while being refused for HSL. Naming the condition once in the loop avoids that.

The limits then follow without new rules. An HSV hue runs up to 360 inclusive, saturation and value up to 100, and anything above is refused, not clamped. That keeps to the existing idea that text out of range is an error for the user to correct. RGB keeps its 255 or 100 limit depending on the percent sign, and CMYK keeps 100.

Turning the numbers back into a colour is where most of the structure lies. The HSL case finds a hue sector, a second channel strength called x, and a match amount that lifts all three channels. HSV needs exactly the same sector table; only chroma and match are derived differently. For HSV, chroma is value times saturation and match is value minus chroma, whereas HSL takes chroma from the distance to mid lightness and match as lightness minus half the chroma.

I considered converting HSV to HSL first and letting the existing case do the rest. It would save a method, but it needs its own guard against dividing by zero at black and white, and it sends every number through an extra round of floating point for no benefit. Copying the six-way switch into a second case is the other obvious route, and then the two tables could drift apart. Moving the sector work into a small private method that takes degrees, chroma and match is cleaner, and the arithmetic stays the same as it is for HSL now, in the same order.

Running "0, 40%, 100%" through this as HSV gives value 1, chroma 0.4 and match 0.6. The hue is in the first sector with x at 0, so the channels are 1, 0.6 and 0.6, which become 255, 153, 153 and close the loop with the formatting example. Today that call returns false. Read as HSL, the same text has lightness 1 and therefore zero chroma, so it is white, which is a good reminder of why the name must not be treated loosely.

The functional form needs a little care. The name in front of the parenthesis is derived from the format in lower case, so "hsv(...)" works as soon as the guard lets HSV in. The same model is just as commonly called HSB, though, and people paste what their tool gives them. When the format is HSV and the text starts with "hsb(", I switch the expected name to "hsb" so the existing prefix test and stripping handle it. "hsb(30, 100%, 100%)" then yields chroma 1, x 0.5 and match 0, that is 255, 128, 0. I keep this inside the HSV format only: HSL must not start accepting "hsb(" text, because the numbers would be misread.

I do not make HSB a format name in its own right. Two names for one format would invite callers to store or compare both, and a name other than the known ones still formats as HSL and is still refused by the parser. I leave that fallback alone too; changing it to throw would be a different decision, and callers may rely on it. The comment at the top of the file lists the formats and describes the fallback, so it has to name HSV in both sentences.

As for callers, the board palette dialog passes its current format to both the formatter and the parser, while the settings dialog and the palette cards parse with "HEX" and write with Hex. None of the signatures change, so they all compile as before, and the HEX path is not touched. The list of formats a user can pick is probably held in the palette dialog, so offering HSV there is likely a separate small step; this work makes the conversions ready for it.

Tests should pin both directions with the pink above, since its HSL and HSV texts differ in both percentages, and should assert the HSL text alongside it so that a mix-up fails loudly. Black, white and a mid grey cover the zero-chroma cases. A hue of 360 should equal a hue of 0, while 361, a hue with a percent sign and a saturation of 101 should all be refused for HSV. Both functional spellings should parse in mixed case, and "hsb(" under HSL should still fail.

Because the HSL conversion now goes through the shared method, I would also want a check that it still gives what it gives now, with one colour from each of the six hue sectors. Formatting and reparsing a spread of colours in HSV and comparing the channels is worth adding as well. The rounding in Byte absorbs small floating-point differences, so I expect the channels to come back exactly, but that is an expectation the test should confirm.

@@ -1,7 +1,7 @@
 /*
- * Formats a colour as HEX, RGB, CMYK or HSL text and parses text in those same four formats back
- * into an opaque colour. Any format name other than HEX, RGB or CMYK is formatted as HSL, but
- * TryParse refuses names it does not know. Parsed channel values all pass through Byte, which
+ * Formats a colour as HEX, RGB, CMYK, HSV or HSL text and parses text in those same five formats
+ * back into an opaque colour. Any format name other than HEX, RGB, CMYK or HSV is formatted as HSL,
+ * but TryParse refuses names it does not know. Parsed channel values all pass through Byte, which
  * rounds and clamps them to 0-255.
  */
 using System.Windows.Media;
@@ -48,15 +48,26 @@
                 : $"{Number((max - r) / max * 100)}%, {Number((max - g) / max * 100)}%, {Number((max - b) / max * 100)}%, {Number(k * 100)}%";
         }
 
-        // HSL, the CSS working model.
+        // HSV and HSL share the same hue and differ only in the two percentages after it.
         var chroma = max - min;
-        // For 255,128,0: max 1, min 0, chroma 1, lightness 0.5 and saturation 1 / (1 - 0) = 1.
-        var lightness = (max + min) / 2;
-        var saturation = chroma == 0 ? 0 : chroma / (1 - Math.Abs(2 * lightness - 1));
         var hue = chroma == 0 ? 0
             : max == r ? ((g - b) / chroma + 6) % 6
             : max == g ? (b - r) / chroma + 2
             : (r - g) / chroma + 4;
+
+        if (format == "HSV")
+        {
+            // Value is the strongest channel, and saturation is the share of it that is chroma.
+            // Black has no chroma, so it never reaches the division by a max of 0. For
+            // 255,153,153: max 1 and chroma 0.4, so the result is "0, 40%, 100%".
+            var hsvSaturation = chroma == 0 ? 0 : chroma / max;
+            return $"{Number(hue * 60)}, {Number(hsvSaturation * 100)}%, {Number(max * 100)}%";
+        }
+
+        // HSL, the CSS working model.
+        // For 255,128,0: max 1, min 0, chroma 1, lightness 0.5 and saturation 1 / (1 - 0) = 1.
+        var lightness = (max + min) / 2;
+        var saturation = chroma == 0 ? 0 : chroma / (1 - Math.Abs(2 * lightness - 1));
 
         return $"{Number(hue * 60)}, {Number(saturation * 100)}%, {Number(lightness * 100)}%";
     }
@@ -83,9 +94,13 @@
             return true;
         }
 
-        if (format != "RGB" && format != "HSL" && format != "CMYK") return false;
+        // HSL and HSV both start with a hue in degrees.
+        var hasHue = format == "HSL" || format == "HSV";
+        if (format != "RGB" && format != "CMYK" && !hasHue) return false;
 
         var name = format.ToLowerInvariant();
+        // HSV also goes by the name HSB, so "hsb(30, 100%, 100%)" is read as HSV.
+        if (format == "HSV" && text.StartsWith("hsb(", StringComparison.OrdinalIgnoreCase)) name = "hsb";
         // A functional form such as "rgb(255, 0, 0)" is accepted in any case, with the name and
         // parentheses stripped.
         if (text.StartsWith(name + "(", StringComparison.OrdinalIgnoreCase) && text.EndsWith(')'))
@@ -108,10 +123,11 @@
 
             // RGB runs 0-255 for unitless, and 0-100 for percentages. Hue runs to 360
             // and has no percentage form; anything beyond the limit is rejected.
-            var limit = format == "RGB" ? (percent ? 100 : 255) : format == "HSL" && i == 0 ? 360 : 100;
+            var isHue = hasHue && i == 0;
+            var limit = format == "RGB" ? (percent ? 100 : 255) : isHue ? 360 : 100;
             // For example, 300 or 120% for an RGB channel is refused, and so is a hue written as a
             // percentage.
-            if (value > limit || (format == "HSL" && i == 0 && percent)) return false;
+            if (value > limit || (isHue && percent)) return false;
 
             // RGB percentages are scaled to 0-255, so 50% gives 127.5, which Byte rounds to 128.
             numbers[i] = format switch
@@ -133,25 +149,18 @@
                     Byte(255 * (1 - numbers[1] / 100) * (1 - numbers[3] / 100)),
                     Byte(255 * (1 - numbers[2] / 100) * (1 - numbers[3] / 100)));
                 break;
+            case "HSV":
+                // The strongest channel equals the value and the weakest is value − chroma:
+                // 0,40,100 gives chroma 0.4 and match 0.6, so the colour is 255, 153, 153.
+                var brightness = numbers[2] / 100;
+                var hsvChroma = brightness * (numbers[1] / 100);
+                color = FromHue(numbers[0], hsvChroma, brightness - hsvChroma);
+                break;
             default:
-                // Dividing by 60 gives the hue sector from 0 to 6, and % 360 wraps a hue of 360
-                // back to 0.
-                var (hue, saturation, lightness) = (numbers[0] % 360 / 60, numbers[1] / 100, numbers[2] / 100);
+                // HSL 30,100,50 gives chroma 1 and match 0, so the colour is 255, 128, 0.
+                var (saturation, lightness) = (numbers[1] / 100, numbers[2] / 100);
                 var chroma = (1 - Math.Abs(2 * lightness - 1)) * saturation;
-                var x = chroma * (1 - Math.Abs(hue % 2 - 1));
-                var match = lightness - chroma / 2;
-                var rgb = hue switch
-                {
-                    < 1 => (chroma, x, 0d),
-                    < 2 => (x, chroma, 0d),
-                    < 3 => (0d, chroma, x),
-                    < 4 => (0d, x, chroma),
-                    < 5 => (x, 0d, chroma),
-                    _ => (chroma, 0d, x),
-                };
-                // Adding match lifts the channels to the requested lightness. HSL 30,100,50 gives
-                // chroma 1, x 0.5 and match 0, so the colour is 255, 128, 0.
-                color = Color.FromRgb(Byte((rgb.Item1 + match) * 255), Byte((rgb.Item2 + match) * 255), Byte((rgb.Item3 + match) * 255));
+                color = FromHue(numbers[0], chroma, lightness - chroma / 2);
                 break;
         }
         return true;
@@ -162,4 +171,27 @@
     /// error cannot wrap in the byte cast.
     /// </summary>
     private static byte Byte(double value) => (byte)Math.Clamp(Math.Round(value, MidpointRounding.AwayFromZero), 0, 255);
+
+    /// <summary>
+    /// Builds the colour shared by HSL and HSV from a hue in degrees, the chroma (strongest minus
+    /// weakest channel, 0-1) and the match amount (the weakest channel, 0-1).
+    /// </summary>
+    private static Color FromHue(double degrees, double chroma, double match)
+    {
+        // Dividing by 60 gives the hue sector from 0 to 6, and % 360 wraps a hue of 360
+        // back to 0.
+        var hue = degrees % 360 / 60;
+        var x = chroma * (1 - Math.Abs(hue % 2 - 1));
+        var (r, g, b) = hue switch
+        {
+            < 1 => (chroma, x, 0d),
+            < 2 => (x, chroma, 0d),
+            < 3 => (0d, chroma, x),
+            < 4 => (0d, x, chroma),
+            < 5 => (x, 0d, chroma),
+            _ => (chroma, 0d, x),
+        };
+        // Adding match lifts the channels to the requested lightness or value.
+        return Color.FromRgb(Byte((r + match) * 255), Byte((g + match) * 255), Byte((b + match) * 255));
+    }
 }
